The project name list and the project info list come back in whatever order the database picks, so the same projects can appear in a different sequence from one request to the next. Both lists should arrive sorted by project name, ignoring upper and lower case, so users can find a project.

GetProjectsQuery ends by assigning getProjectsSql as it stands, and GetProjectInfosQuery hands out m_GetProjectInfosSql untouched. The base name query is a plain select from the table, and the comment above it mentions only a WHERE clause being appended. Nothing asks for an order, so the database is free to choose one, and any stable sequence seen today is an accident of how the rows are read.

I want one ordering clause, built once in the constructor like the other fixed SQL, and appended by both methods. Writing it separately in each place would let the two lists drift apart. Appending it inside GetProjectsQuery rather than putting it in m_GetProjectsSql matters, because the filter is added to that base text and an ORDER BY in front of a WHERE is not valid SQL. Sorting in the callers would also work, but each of them would have to remember it. The provider is bound to IProjectQueryProvider as a singleton, and both method signatures stay as they are, so callers need no change.

A plain sort on the name usually compares character codes, which puts "Zeta" ahead of "alpha". Sorting on LOWER(ProjectName) first avoids that. Names that differ only in case then tie, so the plain name follows as a second key. With the stored names "beta", "alpha" and "Alpha", the present SQL promises no sequence at all. The new SQL puts both spellings of alpha before "beta", and their mutual order is fixed by the column's own comparison. How LOWER treats letters outside ASCII depends on the database, which I accept for a display order.

With an empty state list the base text is "SELECT ProjectName FROM Projects", and it becomes "SELECT ProjectName FROM Projects ORDER BY LOWER(ProjectName), ProjectName"; the leading space in the clause keeps that valid. Tests should pin that case, a filtered query where the clause comes after the last condition, and the info query. Any existing test that compares the complete SQL text of these two queries has to be checked.

@@ -46,11 +46,18 @@
         private readonly string m_UpdateStateSql;
         private readonly string m_UpdateProjectContractVersionSql;
         private readonly string m_VerifyStateSql;
+        private readonly string m_OrderByNameSql;
 
         public ProjectQueryProvider()
         {
             m_Metadata = new ProjectTableMetadata();
-            // Base query with no filter; GetProjectsQuery appends a WHERE clause on each call.
+            // Shared by both project lists. The lower-cased name sorts without regard to case; the
+            // plain name after it fixes the order of names that differ only in case.
+            m_OrderByNameSql = string.Format(
+                " ORDER BY LOWER({0}), {0}",
+                GetColumnName(ProjectColumn.ProjectName));
+            // Base query with no filter; GetProjectsQuery appends a WHERE clause and then the name
+            // order on each call.
             m_GetProjectsSql = string.Format("SELECT {0} FROM {1}", GetColumnName(ProjectColumn.ProjectName), m_Metadata.TableName);
             // Passing "{0}" as the last argument leaves a literal {0} after the State column,
             // giving "SELECT State {0} FROM Projects WHERE ProjectName = @ProjectName " for
@@ -146,15 +153,19 @@
                 });
             }
 
-            query.Sql = getProjectsSql;
+            // The order has to follow the last condition, so it cannot be part of the base query.
+            query.Sql = getProjectsSql + m_OrderByNameSql;
             return query;
         }
 
+        /// <summary>
+        /// Lists every project in any state, in the same name order as GetProjectsQuery.
+        /// </summary>
         public Query GetProjectInfosQuery()
         {
             return new Query()
             {
-                Sql = m_GetProjectInfosSql
+                Sql = m_GetProjectInfosSql + m_OrderByNameSql
             };
         }
 
